When fetching or saving claim types goes wrong with an exception, the caller's answer depends on which action was called. Reading a single claim type turns the exception into a 400 whose body is the message as a JSON string. The full list, the paged list and the save let it escape, so the client gets whatever the host does with an unhandled error. These three should answer an exception the same way the single read does. Replies that arrive normally, ok or not, must keep their present status codes and bodies. Comments describing failure behaviour should match.

The four actions in this controller share one contract: a reply whose status is "ok" becomes a 200, and any other reply becomes a 400 with a JSON body. That contract only covers calls that return. When the data-access call throws, the actions disagree, and that disagreement is the defect I want to remove.

The single read already deals with this. Its catch takes any Exception and returns BadRequest with the serialized ex.Message, so the client sees a 400 and a JSON string. getAllClaimTypeList, getAllClaimTypePagedList and saveClaimType have no try at all. An exception from GetConnectingUser, from the awaited data-access call or from serialization leaves the action and goes to the hosting pipeline. What the client then receives depends on host configuration; it is most likely a 500 with an empty or generic body.

The two list actions have an extra way to fail. Their result is declared dynamic, so result.status and result.result are resolved at runtime. If the reply is null, or has no such member, the binder throws at the comparison or at the serialization, and the compiler can give no warning. The present comment in getAllClaimTypeList even says that the action catches no exception in that case. The save has a typed FunctionResponse, so a missing member cannot happen there, but a null reply or a failure inside saveClaimType on the data-access object still throws.

Take a list request where the data-access call throws an exception with the message Connection lost. Under the present lines nothing in getAllClaimTypeList handles it, so neither Ok nor BadRequest is reached and the client gets the host's error response. Under the new lines the catch runs, and the client gets a 400 whose body is "Connection lost", quotes included, because the message is serialized as a JSON string. The single read gives exactly that answer for the same exception.

Now take a paged request whose reply comes back with status "error" and result "No access". Today the comparison with "ok" is false and the else branch returns a 400 with "No access" as a JSON string. With the new lines the same comparison and the same else branch run inside the try, nothing throws, and the response is identical. The catch matters only when something throws, so ordinary refusals and successes keep their bodies.

The fix is to give each of the three actions the same try and catch that the single read has, with the whole body inside. I put GetConnectingUser inside the try as well. It reads the request and can presumably fail, and leaving it outside would keep one path on which the actions still behave differently from what the task asks.

An exception filter or a middleware would be the other obvious route, and would avoid repeating the catch. I decide against it here. A filter would need registration or an attribute and would introduce a second mechanism beside the catch that already exists in this class. A middleware would reach controllers that have nothing to do with claim types. Repeating a one-line catch three times is a small price for keeping each action readable from top to bottom, and it follows the pattern already in place.

I also consider catching only particular exception types, such as the runtime binder's. That would fix the missing-member case in the lists but leave data-access failures escaping, and those are probably the commoner ones. The existing catch takes Exception, and matching it is the point, so the new ones do too. Since Exception is already used in this class, no new import is needed.

The exception body is serialized without the shared settings, as in the single read. For a bare string it makes no difference to the text, because indentation only affects objects and arrays. It does affect the summary on _serializerSettings, though. That summary says indentation applies to the list failures, and with the change a list can fail in two ways: a reply that is not ok, still serialized with the settings, and an exception, serialized without them. I reword it so it stays exact.

Three other comments need attention. The opening description should say what happens to an exception, since it is now uniform across the actions. The remark in getAllClaimTypeList about catching nothing becomes false and has to say that a missing member is answered by the catch below. The comment in the single read's catch is a good spot to note that the other actions answer the same way, so that someone altering one of them knows to look at the rest.

The save deserves one caution. A 400 after an exception does not prove that nothing was stored, because the exception could come after the data-access object has written something, or from serializing a successful reply. That uncertainty exists today with an escaping exception as well, so the change neither creates nor removes it. What improves is that the client gets the message in the form it already handles for other failures.

There is a consequence on the server side. Exceptions from these three actions no longer reach whatever the host does with unhandled errors, so if it records them, these will stop appearing there, just as they do not appear for the single read. Whether anyone relies on that still has to be checked. A client that specifically looks for a server error on these routes would also see a 400 instead, which is the difference the task asks for.

Tests should pin both sides. For each of the three actions, a data-access failure with a known message should produce a BadRequestObjectResult whose value is that message as a JSON string. For the lists, a reply lacking status should also end in a 400 instead of an escaping binder exception. An "ok" reply and a not-ok reply should give the same status and body text as before, with the lists sending only the inner result and the save sending the whole reply on success. If ClaimTypeDAL cannot easily be substituted, the same checks can run against the routes with a data source that is made to fail.

@@ -2,8 +2,9 @@
  * Serves claim-type data over HTTP to authorized callers. Each action gets the calling user from
  * the request through the shared app state and passes it, with the request data, to the claim-type
  * data-access object. A reply whose status is "ok" becomes a 200 with indented JSON, and any other
- * reply becomes a 400. One set of serializer settings is built per controller instance and shared
- * by all actions.
+ * reply becomes a 400. An exception thrown inside an action also becomes a 400, with the exception
+ * message as a JSON string. One set of serializer settings is built per controller instance and
+ * shared by all actions.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -23,8 +24,9 @@
         private readonly ClaimTypeDAL _claimTypeDAL;
         private AppState _appState { get; }
         /// <summary>
-        /// Indented output is applied to success bodies and to the list failures; the other failure
-        /// paths serialize without these settings, so their JSON is compact.
+        /// Indented output is applied to success bodies and to list replies whose status is not
+        /// "ok"; the other failure paths, exception messages included, serialize without these
+        /// settings, so their JSON is compact.
         /// </summary>
         Newtonsoft.Json.JsonSerializerSettings _serializerSettings;
 
@@ -45,18 +47,25 @@
         [Route("api/getAllClaimTypeList")]
         public async Task<IActionResult> getAllClaimTypeList()
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            // The reply is dynamic, so status and result are looked up at runtime, and this action
-            // catches no exception if they are missing.
-            dynamic result = await _claimTypeDAL.getClaimTypeList(connectingUser);
-            if (result.status == "ok")
+            try
             {
-                // Only the inner result payload is sent, without the status wrapper.
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(output);
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                // The reply is dynamic, so status and result are looked up at runtime; if they are
+                // missing, the lookup throws and the catch below answers.
+                dynamic result = await _claimTypeDAL.getClaimTypeList(connectingUser);
+                if (result.status == "ok")
+                {
+                    // Only the inner result payload is sent, without the status wrapper.
+                    var output = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return Ok(output);
+                }
+                else
+                    return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
-            else
-                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings));
+            catch (Exception ex)
+            {
+                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
         [HttpGet]
@@ -64,15 +73,22 @@
         [Route("api/getAllClaimTypePagedList")]
         public async Task<IActionResult> getAllClaimTypePagedList(PagedQueryRequestDto query)
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            dynamic result = await _claimTypeDAL.getClaimTypePagedList(connectingUser, query);
-            if (result.status == "ok")
+            try
             {
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(output);
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                dynamic result = await _claimTypeDAL.getClaimTypePagedList(connectingUser, query);
+                if (result.status == "ok")
+                {
+                    var output = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return Ok(output);
+                }
+                else
+                    return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
-            else
-                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings));
+            catch (Exception ex)
+            {
+                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
         [Authorize]
@@ -97,7 +113,7 @@
             catch (Exception ex)
             {
                 // Any failure, including a runtime lookup of status, returns only the exception
-                // message as a JSON string.
+                // message as a JSON string. The other actions answer an exception the same way.
                 return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(ex.Message));
             }
         }
@@ -107,18 +123,25 @@
         [Route("api/saveClaimType")]
         public async Task<IActionResult> saveClaimType([FromBody] FunctionRequest<ClaimTypeDto> param)
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            // Here the reply is statically typed, so status and result are checked at compile
-            // time.
-            FunctionResponse result = await _claimTypeDAL.saveClaimType(connectingUser, param);
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                // Here the reply is statically typed, so status and result are checked at compile
+                // time.
+                FunctionResponse result = await _claimTypeDAL.saveClaimType(connectingUser, param);
 
-            if (result.status == "ok")
+                if (result.status == "ok")
+                {
+                    var output = Newtonsoft.Json.JsonConvert.SerializeObject(result, _serializerSettings);
+                    return Ok(output);
+                }
+                else
+                    return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result));
+            }
+            catch (Exception ex)
             {
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(result, _serializerSettings);
-                return Ok(output);
+                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(ex.Message));
             }
-            else
-                return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result));
         }
 
         #endregion
